For union steps, the list of changed columns comes out in two groups: first the columns that differ from the input, then the ones that only count because of their union settings. The list therefore does not follow the step's own column order, unlike every other step kind, and is harder to check against the schema. Changed columns should follow output schema order for unions too. The comparison is also spelled out separately per step kind and slows down disproportionately on wide schemas; it should be stated once and scale with column count. Which columns are reported must stay the same.

The visible symptom sits in CreateUnionStepChanges. It first asks CreateStepChanges for the general result, then walks the output columns again, strips out everything already added, deleted or changed, keeps those for which ColumnHasUnionMapping is true, and concatenates them onto the changed list. Each half is in output order, but the joined list is not. A mapped column that stands first in the schema lands after a differing column that stands last.

An example makes this concrete. Take a union whose input is {1:a, 2:b, 3:c} and whose output is {1:a, 2:b2, 3:c}, with union mappings on columns 1 and 3. The general comparison finds only 2:b2 changed. The second walk then finds 1:a and 3:c, and the concatenation gives [2:b2, 1:a, 3:c]. A reader who follows the schema from top to bottom expects [1:a, 2:b2, 3:c].

The cause is structural rather than a slip. CreateStepChanges returns a finished StepColumnChanges, so the union variant has no chance to widen the rule for what counts as changed; it can only patch the finished result. As long as the union rule is a second walk over the columns, its hits have to be appended or merged back in afterwards.

The same structure explains the repetition. The history and aggregate methods contain the same steps: compute additions, compute deletions by swapping the arguments of CompareSchemas, subtract both from the output columns, and return what is left as changed. CreateStepChanges does all of that too and merely filters the remainder through CompareColumns. The only real difference between the kinds is the test applied to a kept column, and nothing in the code says so directly.

So I want one shared comparison, CompareStepSchemas, that takes the input schema, the output schema and a predicate deciding whether a kept column counts as changed. History and aggregate steps pass a predicate that is always true. The general rule passes "equals no input column". The union passes the general rule or its mapping test, joined with a logical or, so both are answered while the output columns are walked in order. With the example above, 1:a passes on its mapping, 2:b2 on its difference and 3:c on its mapping, which yields [1:a, 2:b2, 3:c].

A smaller remedy would be to sort the concatenated union list back into schema order. That needs a position lookup or a further membership pass over the output, and it repairs an order that need not be lost in the first place. It would also leave the history and aggregate copies as they are. Stating the rule as a predicate solves the ordering as a by-product of removing the duplication, which is why I prefer it.

I keep the history and aggregate methods as separate, named entry points even though each becomes a single call. They are where the rule for each kind is written down, and if one of them later needs a stricter test than "every kept column", there is an obvious place for it. The logic they share lives below them, so keeping both names costs very little.

For the general rule I add an overload of CreateStepChanges with a third parameter, alsoChanged. The two-argument form passes a predicate that is always false, so steps without extra rules behave as before. The union method passes its mapping test. I take the step as IStepState in that overload because the union step is already handed to CreateStepChanges under that type today, so no new assumption about UnionStepState is needed. The order of the or also matters slightly: the mapping test runs only for columns that equal an input column, just as today it runs only on columns that are not already in the changed list.

The second weakness is cost. CompareColumns tests each kept column against the input columns with All, stopping at the first equal one. For a step that keeps 500 columns unchanged and in the same order, the first column takes one comparison and the last takes 500, which is 125,250 in total; a column that really changed always scans the whole input. Putting the input columns into a HashSet once turns that into 500 lookups after a single pass to build the set.

That swap is only correct if the hash codes of IColumn agree with its Equals. The present code already depends on this, because Except with no comparer hashes columns to subtract the added and deleted ones. The HashSet uses the same default comparer, so it places no new demand on the column types. I keep the question itself the same, too: a column is unchanged if it equals any input column, not specifically the one with its Id. Narrowing that to the matching Id would probably give the same answers, but it would be a change of rule nobody asked for.

For the same reason I keep both Except calls in the shared method. Subtracting the deleted columns from the output looks redundant, since their Ids are by definition absent from the output, and it only matters if two columns with different Ids can be equal. Except also drops repeated equal columns. Neither effect is worth altering in a change that promises the same columns in each list.

A history step shows that the rest holds still. With input {1:a, 2:b} and output {1:a, 3:c}, the present lines give added [3:c], deleted [2:b] and changed [1:a], although column 1 is identical to its input. Under the shared method CompareSchemas produces the same two lists, and the always-true predicate lets 1:a through, so the result is the same. If that step were treated by the general rule instead, 1:a would drop out of the changed list, which is exactly the distinction the predicate has to carry.

On the calling side, StepSchemaSummaryBuilder holds this detector and calls DetectChanges with the step, and that signature is untouched. What it can notice is the order of ChangedColumns for a union step that has both differing and mapped columns. It probably presents the columns in the order it receives them, so the summary should improve without further work, but it still has to be checked that nothing there relies on mapped columns coming last. Two comments need attention along the way: the file header should state the ordering of the lists, and the explanation of swapping the CompareSchemas arguments belongs on CompareSchemas itself, since it no longer concerns history steps alone.

Tests should pin the union order first, with a mapped column before a differing one, because that is the case that comes out wrong today. Next to it I want a union column that both differs and is mapped, which must appear exactly once. For the kinds that share the comparison, one case each is enough: an identical kept column is reported for history and aggregate steps and omitted for a mapping step. A reordered but otherwise equal input is also worth a case for the general rule, since it confirms that the set lookup ignores position just as the scan does.

@@ -5,8 +5,10 @@
  * their kind. Additions and deletions are found by matching column Ids. What counts as changed
  * depends on the kind: for most steps it means a column that no longer equals its input, for
  * history and aggregate steps it means the output columns kept from the input, and union steps
- * also count columns mapped in their union settings.
+ * also count columns mapped in their union settings. Added and changed columns are listed in the
+ * order of the output schema, deleted columns in the order of the input schema.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -57,27 +59,39 @@
                     stepSchema));
 
         /// <summary>
+        /// The comparison shared by every step kind that is checked against its input. Additions
+        /// and deletions are matched by Id. Of the output columns that remain, those accepted by
+        /// countsAsChanged are reported as changed, in the order of the output schema.
+        /// </summary>
+        private static StepColumnChanges CompareStepSchemas(IPipelineTableSchema inputSchema,
+            IPipelineTableSchema outputSchema,
+            Func<IColumn, bool> countsAsChanged)
+        {
+            var added = CompareSchemas(inputSchema,
+                outputSchema);
+            var deleted = CompareSchemas(outputSchema,
+                inputSchema);
+
+            var changed = outputSchema.Columns
+                .Except(added)
+                .Except(deleted)
+                .Where(countsAsChanged);
+
+            return new StepColumnChanges(AddedColumns: added,
+                DeletedColumns: deleted,
+                ChangedColumns: changed.ToArray());
+        }
+
+        /// <summary>
         /// For history steps, output columns left after removing additions and deletions are all
         /// reported as changed, without checking whether they differ from the input.
         /// </summary>
         private static StepColumnChanges CreateHistoryStepChanges(HistoryStepState history,
             IPipelineTableSchema outputSchema)
         {
-            // CompareSchemas returns the columns of its second argument that are missing from the
-            // first. Swapping the arguments therefore gives additions taken from the output and
-            // deletions taken from the input schema.
-            var added = CompareSchemas(history.InputSchema,
-                outputSchema);
-            var deleted = CompareSchemas(outputSchema,
-                history.InputSchema);
-
-            var changes = outputSchema.Columns
-                .Except(added)
-                .Except(deleted);
-
-            return new StepColumnChanges(added,
-                deleted,
-                changes.ToArray());
+            return CompareStepSchemas(history.InputSchema,
+                outputSchema,
+                _ => true);
         }
 
         /// <summary>
@@ -87,21 +101,12 @@
         private static StepColumnChanges CreateUnionStepChanges(UnionStepState union,
             IPipelineTableSchema outputSchema)
         {
-            var stepChanges = CreateStepChanges(union,
-                outputSchema);
-
-            var mappedColumns = outputSchema.Columns
-                .Except(stepChanges.AddedColumns)
-                .Except(stepChanges.DeletedColumns)
-                .Except(stepChanges.ChangedColumns)
-                .Where(c => ColumnHasUnionMapping(union,
+            // The mapping test is part of the comparison instead of a second pass, so mapped and
+            // differing columns stay together in the order of the output schema.
+            return CreateStepChanges(union,
+                outputSchema,
+                c => ColumnHasUnionMapping(union,
                     c));
-            // The with expression copies the record, keeping the added and deleted lists and
-            // replacing only the changed list.
-            return stepChanges with
-            {
-                ChangedColumns = stepChanges.ChangedColumns.Concat(mappedColumns).ToArray()
-            };
         }
 
         /// <summary>
@@ -110,18 +115,9 @@
         private static StepColumnChanges CreateAggregateStepChanges(AggregateStepState aggregate,
             IPipelineTableSchema outputSchema)
         {
-            var added = CompareSchemas(aggregate.InputSchema,
-                outputSchema);
-            var deleted = CompareSchemas(outputSchema,
-                aggregate.InputSchema);
-
-            var changes = outputSchema.Columns
-                .Except(added)
-                .Except(deleted);
-
-            return new StepColumnChanges(added,
-                deleted,
-                changes.ToArray());
+            return CompareStepSchemas(aggregate.InputSchema,
+                outputSchema,
+                _ => true);
         }
 
         /// <summary>
@@ -132,26 +128,26 @@
         private static StepColumnChanges CreateStepChanges(IStepState step,
             IPipelineTableSchema outputSchema)
         {
-            var added = CompareSchemas(step.InputSchema,
-                outputSchema);
-            var deleted = CompareSchemas(outputSchema,
-                step.InputSchema);
-            var changed = CompareColumns(step.InputSchema,
-                outputSchema.Columns.Except(added)
-                    .Except(deleted));
-            return new StepColumnChanges(AddedColumns: added,
-                DeletedColumns: deleted,
-                ChangedColumns: changed.ToArray());
+            return CreateStepChanges(step,
+                outputSchema,
+                _ => false);
         }
 
         /// <summary>
-        /// Keeps each column that equals no input column. The cost grows with the product of the
-        /// two column counts.
+        /// Counts as changed each kept column that equals no input column, and also each kept
+        /// column accepted by alsoChanged.
         /// </summary>
-        private static IEnumerable<IColumn> CompareColumns(IPipelineTableSchema inputSchema,
-            IEnumerable<IColumn> columns)
+        private static StepColumnChanges CreateStepChanges(IStepState step,
+            IPipelineTableSchema outputSchema,
+            Func<IColumn, bool> alsoChanged)
         {
-            return columns.Where(c => inputSchema.Columns.All(input => !c.Equals(input)));
+            // The set uses the columns' own equality, so a lookup gives the same answer as
+            // comparing with every input column, without the repeated scan.
+            var inputColumns = new HashSet<IColumn>(step.InputSchema.Columns);
+
+            return CompareStepSchemas(step.InputSchema,
+                outputSchema,
+                c => !inputColumns.Contains(c) || alsoChanged(c));
         } 
 
         /// <summary>
@@ -165,6 +161,11 @@
                     _ => false,
                     _ => false));
 
+        /// <summary>
+        /// Returns the columns of the second schema whose Ids are missing from the first. Input
+        /// then output gives the additions; swapping the arguments gives the deletions, taken from
+        /// the input schema.
+        /// </summary>
         private static IReadOnlyList<IColumn> CompareSchemas(IPipelineTableSchema referenceSchema,
             IPipelineTableSchema exceptSchema)
         {
